Shortcut commands in the key-command XML are read unreliably. A command only gets its key code when it has between one and four key children; a command with five or more keys, or with none, ends up under code 0, where it can claim a shortcut that was never defined. A single XML comment inside a command makes the whole command disappear. Every key of a command should count toward its code, comments should be ignored, and a command with no keys should not produce a shortcut at all.

ReadKeyCommands walks the children of the first Commands element. For each command it reads the name attribute and then switches on node.ChildNodes.Count. Cases 1 through 4 parse the code attribute of that many children and add the values together. There is no case for any other count. So for zero children or five and more, iKeyCode keeps the 0 it was reset to, and the command is stored under key 0 if that key is still free.

ChildNodes holds every kind of child node, not just elements. A comment placed among a command's keys is counted and indexed like a key. Its Attributes is null, so Attributes["code"] throws a NullReferenceException. The per-command catch swallows it, and the command is lost with nothing in the log. The count is also wrong in that case, so the switch may go to a different branch than the number of real keys.

Take a Save command with keys of code 100 and 5 followed by a comment. Today Count is 3, the third child has no attributes, and Save is dropped. A command whose five keys have codes 1, 2, 4, 8 and 16 gets 0 today, not 31, and may be stored under key 0. An empty command is stored under key 0 as well. Key 0 is not a key combination anyone presses, so that entry is a phantom. Because the first command for a code wins, it can also block a later command that really needs that slot.

The fix is to stop switching on a count. I want to loop over the command's children, skip anything that is not an element, and add each element's code to iKeyCode. A separate counter, iKeyCount, tracks how many keys were summed. A command is stored only when iKeyCount is above zero. Everything else in the add stays as it is: the first command for a code wins, and a later one with the same sum is ignored.

Another option would be to add cases 0 and 5 upward to the switch. That keeps the hard limit and copies the same parse expression many more times. It also does nothing about comments, because the count would still include them. A loop is shorter and handles any number of keys. It is also the same summing rule the comments already describe: order does not matter, and equal sums share a code. I keep that remark about collisions beside the loop, since it still applies.

I also want to skip non-element nodes among the commands themselves. A comment between two commands already fails today on node.Attributes being null and is silently skipped, so the outcome does not change. Checking NodeType first makes that intent explicit instead of depending on an exception. It also means the comment above the try no longer has to list comments as one of the things that throw. That comment and the reset comment both need rewording. The reset is still needed, but now so the previous command's sum is not carried over, not for the old case of a code never being computed.

Some failures should stay as they are. A key element with no code attribute, or a code that is not an integer, still throws inside the try. The whole command is then skipped, as it is today, instead of being stored with a partial sum. A command with no name attribute is skipped as before. Text content inside a command used to throw and drop the command. Now it is ignored as a non-element, and if there are no key elements the command is still not stored, so the visible result is the same. Whitespace is probably not kept as nodes, since PreserveWhitespace is left at its default. If it ever were kept, the element check would skip it too.

Callers only read m_dictShortcutKeys. For a well-formed file whose commands each have one to four keys and no comments, the dictionary comes out identical. The sums are the same and are added in the same document order, so which command wins a clash is unchanged. The differences appear only in the broken cases: five or more keys now get their real sum, comments no longer drop a command, and empty commands no longer occupy key 0. The class does not have to change anything else.

Tests should pin down each of these. A command with a comment between its keys should appear under the sum of its keys. A command with five keys should be stored under their full sum, with no entry at 0. An empty command should produce no entry at all. A comment between commands should leave the neighbouring commands intact. The existing expectation for an ordinary file should still hold. It would also help to keep one case where two different combinations share a sum, to confirm the first one still wins.

Last, I want to extend the doc comment on ReadKeyCommands. It should say that a command's code is the sum of all its key codes and that a command without keys is not stored. Someone reading the dictionary then knows what the integer keys mean without reading the loop.

@@ -155,7 +155,8 @@
         }//End GetString
 
         /// <summary>
-        /// Reads shortcut key commands from XML.
+        /// Reads shortcut key commands from XML. The code of a command is the sum of the codes
+        /// of all its key elements; a command without key elements is not stored.
         /// </summary>
         internal void ReadKeyCommands()
         {
@@ -183,78 +184,37 @@
                 int iKeyCode = 0;
                 foreach (XmlNode node in objXMLNode.ChildNodes)
                 {
-                    // A node without a name or code attribute, with a code that isn't an integer,
-                    // or with no attributes at all (such as an XML comment) throws here and is
-                    // skipped. The remaining commands are still read.
+                    // Comments and other non-element nodes between commands are not commands.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+                    // A command without a name attribute, or with a key whose code is missing or
+                    // isn't an integer, throws here and is skipped. The remaining commands are
+                    // still read.
                     try
                     {
-                        // Reset for each command so a node whose code isn't computed gets 0
-                        // instead of the previous command's code.
+                        // Reset for each command so the codes of the previous command are not
+                        // carried over.
                         iKeyCode = 0;
+                        int iKeyCount = 0;
                         string name =
                             node.Attributes["name"].Value.ToString();
-                        if (node.ChildNodes != null)
+                        // Every key element of the command is summed, however many there are.
+                        // Comments and other non-element children are not keys and are skipped.
+                        // The combination is the sum of the key codes, so keys with codes 100
+                        // and 5 give 105. Their order does not matter, but two different
+                        // combinations with equal sums share one code.
+                        foreach (XmlNode keyNode in node.ChildNodes)
                         {
-                            // Only one to four child elements are summed. A command with none or
-                            // more than four keeps code 0 and is stored under key 0 if no earlier
-                            // command holds it.
-                            switch (node.ChildNodes.Count)
-                            {
-                                case 1:
-                                    {
-                                        iKeyCode =
-                                            int.Parse(node.ChildNodes[0]
-                                            .Attributes["code"].Value.ToString());
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        // The combination is the sum of the child codes, so
-                                        // children with codes 100 and 5 give 105. Their order does
-                                        // not matter, but two different combinations with equal
-                                        // sums share one code.
-                                        iKeyCode =
-                                            int.Parse(node.ChildNodes[0]
-                                            .Attributes["code"].Value.ToString())
-                                            +
-                                        int.Parse(node.ChildNodes[1]
-                                            .Attributes["code"].Value.ToString());
-                                        break;
-                                    }
-                                case 3:
-                                    {
-                                        iKeyCode =
-                                            int.Parse(node.ChildNodes[0]
-                                            .Attributes["code"].Value.ToString())
-                                            +
-                                        int.Parse(node.ChildNodes[1]
-                                            .Attributes["code"].Value.ToString())
-                                        +
-                                        int.Parse(node.ChildNodes[2]
-                                            .Attributes["code"].Value.ToString());
-                                        break;
-                                    }
-                                case 4:
-                                    {
-                                        iKeyCode =
-                                            int.Parse(node.ChildNodes[0]
-                                            .Attributes["code"].Value.ToString())
-                                            +
-                                        int.Parse(node.ChildNodes[1]
-                                            .Attributes["code"].Value.ToString())
-                                        +
-                                        int.Parse(node.ChildNodes[2]
-                                            .Attributes["code"].Value.ToString())
-                                            +
-                                        int.Parse(node.ChildNodes[3]
-                                            .Attributes["code"].Value.ToString());
-                                        break;
-                                    }
-                            }
+                            if (keyNode.NodeType != XmlNodeType.Element)
+                                continue;
+                            iKeyCode +=
+                                int.Parse(keyNode.Attributes["code"].Value.ToString());
+                            iKeyCount++;
                         }
+                        // A command with no key elements has no shortcut and is not stored.
                         // The first command defined for a key code wins; a later entry with the
                         // same summed code is ignored rather than replacing it or throwing.
-                        if (!m_dictShortcutKeys
+                        if (iKeyCount > 0 && !m_dictShortcutKeys
                             .ContainsKey(iKeyCode))
                             m_dictShortcutKeys.Add(iKeyCode, name);
                     }
